The distance tests drive the group editor and the participant form through the same raw plumbing again and again: click a handler by name, fetch the owned form, pump messages so it finishes loading, and later confirm it by invoking its OK handler with a null sender and empty event arguments. The sequence is copied into nearly every test. Only one copy explains why the message pump is needed. Opening and confirming a form should each read as one named step, with the explanation kept in one place. The order of steps and every check in the tests stay exactly as they are.

Each test in this class that touches a secondary form repeats a three-line ritual. First `ui.Click` runs a main-form handler such as "EditRow_Click", "EditItemSettings_Click" or "UserAdd_Click". Then `ui.Owned<T>()` picks up the form that handler opened, and `Application.DoEvents()` lets that form finish loading before anything reads or fills its fields. The ritual appears in `NewGroup`, twice in the whole-row edit test, once in the single-cell test and once for the `UserAdd` form. Only `NewGroup`'s summary says why the `DoEvents` call is there. A reader of the other tests sees a bare `DoEvents` and has to guess whether it matters.

Confirming the editor has the same problem. The tests call `Ui.Invoke(form, "OK_Click", null, EventArgs.Empty)` five times. One of those calls sits inside a lambda passed to `ui.Answering`. The null sender and the empty arguments carry no meaning. They are just what the reflective call needs, and their repetition hides the one thing the line says: the user pressed OK.

I want two small helpers next to `NewGroup`. The first is a generic `Open<T>(ui, handler)` that clicks the handler, takes the owned form of type T, pumps messages and returns the form. The second is `Confirm(form)`, which invokes "OK_Click" on an `EditSettings`. The comment about `DoEvents` moves onto `Open`, so it covers every use. `NewGroup`'s summary then keeps only what is specific to it: it adds a row, opens the editor and leaves confirming to the caller. Its old wording, "the caller clicks OK", becomes "the caller confirms it", to match the new helper.

`Open` is generic because the same sequence opens both `EditSettings` and `UserAdd`. A helper for `EditSettings` alone would leave the participant form on the old idiom. I constrain T to `Form`. Both types are forms, and `Owned<T>` on `Ui` very probably expects a form type as well. A stricter constraint on my side can only match or narrow its own, so the call inside `Open` compiles either way.

I also considered folding the click on "RowAdd_Click" into the helper, or giving `Confirm` a general handler name. Both would blur the steps. Adding a row is a separate action, and only `NewGroup` does it. `Confirm` exists because OK is the one editor button the tests press. A general "invoke this form handler" wrapper would just be `Ui.Invoke` again under another name. The KeyUp and timer calls keep using `Ui.Invoke` directly. The KeyUp calls pass real event arguments, such as `Keys.Back`, and none of these calls is the repeated pattern.

Behaviour must not change. `Open` runs click, then Owned, then DoEvents, in the same order as the inline code. `Confirm` makes the same reflective call with the same null sender and `EventArgs.Empty`. Take `NewGroup(ui, "M21", "313233")` as an example. Today it clicks "RowAdd_Click", clicks "EditRow_Click", fetches the editor, pumps messages, sets textBox1 to "M21" and types six digits. With the helpers it does exactly the same, only the middle three steps sit behind `Open<EditSettings>(ui, "EditRow_Click")`. `WithTwoGroups` then calls `Confirm` on the returned form. M21 still ends as "31|32|33", and W21 as "34|35|".

The awkward case is the closing of the file in the whole-row test. There, OK is pressed while the table is detached, and the resulting "Ошибка!" message box must be answered. That call becomes `ui.Answering(() => Confirm(form), DialogResult.OK)`. A void expression-bodied helper fits the lambda just as the old `Ui.Invoke` call did. Because `Confirm` is expression-bodied, whatever `Ui.Invoke` returns is discarded, as it already is at every call site. The other exception is the empty-table case in the last test. There `EditRow_Click` must not open an editor, and the test asserts that no `EditSettings` is owned. That lambda keeps its explicit click and `DoEvents`. `Open` would try to fetch a form that is not supposed to exist.

The reassigned `form` in the whole-row test stays a reassignment, `form = Open<EditSettings>(ui, "EditRow_Click")`. That keeps the later `Answering` lambda using the second editor, as it does now. In the single-cell test, the "maskedTextBox1" check for "32" and the switch to "41" sit between opening and confirming, untouched. The row still reads "31|41|33" afterwards.

No assertion is dropped, loosened or reordered. The helpers change only how the steps are spelled. They remain private to this test class, so nothing outside it depends on their names. The surrounding comments stay true. The note about closing the file while the editor is open still describes the following lines, and the note on the timer tick is unaffected.

What the tests pin down stays the same: the KP mask grows and shrinks, the grid gains and loses columns, and deletes of groups or of columns holding KPs ask first. After this, each test reads as a short list of named user actions. Opening a form has a single documented definition, and so does pressing OK. A future change to how owned forms are awaited, for example a second `DoEvents` or a wait for `Shown`, then needs to be made in one place only.

@@ -36,15 +36,30 @@
         }
 
         /// <summary>
-        /// Adds a group row and opens its edit form without confirming it; the caller clicks OK.
-        /// DoEvents lets the owned form finish loading before its fields are filled.
+        /// Clicks a main-form handler that opens an owned form and returns that form.
+        /// DoEvents lets the owned form finish loading before its fields are read or filled.
+        /// </summary>
+        private static T Open<T>(Ui ui, string handler) where T : Form
+        {
+            ui.Click(handler);
+            T form = ui.Owned<T>();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
+        /// Presses OK on the edit form, as the user would to save it.
+        /// </summary>
+        private static void Confirm(EditSettings form) =>
+            Ui.Invoke(form, "OK_Click", null, EventArgs.Empty);
+
+        /// <summary>
+        /// Adds a group row and opens its edit form without confirming it; the caller confirms it.
         /// </summary>
         private static EditSettings NewGroup(Ui ui, string name, string kp)
         {
             ui.Click("RowAdd_Click");
-            ui.Click("EditRow_Click");
-            EditSettings form = ui.Owned<EditSettings>();
-            Application.DoEvents();
+            EditSettings form = Open<EditSettings>(ui, "EditRow_Click");
             Ui.Part<TextBox>(form, "textBox1").Text = name;
             TypeKP(form, kp);
             return form;
@@ -59,8 +74,8 @@
             Ui ui = new Ui();
             ui.NewEvent();
             ui.Tab(2);
-            Ui.Invoke(NewGroup(ui, "M21", "313233"), "OK_Click", null, EventArgs.Empty);
-            Ui.Invoke(NewGroup(ui, "W21", "3435"), "OK_Click", null, EventArgs.Empty);
+            Confirm(NewGroup(ui, "M21", "313233"));
+            Confirm(NewGroup(ui, "W21", "3435"));
             return ui;
         }
 
@@ -126,25 +141,21 @@
             using (Ui ui = WithTwoGroups())
             {
                 Ui.Select(ui.Form.dataGridView3, ("COMMAND", 0));
-                ui.Click("EditRow_Click");
-                EditSettings form = ui.Owned<EditSettings>();
-                Application.DoEvents();
+                EditSettings form = Open<EditSettings>(ui, "EditRow_Click");
                 MaskedTextBox box = Ui.Part<MaskedTextBox>(form, "maskedTextBoxKP");
                 Assert.Equal("31,32,33", box.Text);
                 box.Text = "31,32";
                 // Backspace's KeyUp is what shrinks the mask to the shortened text.
                 Ui.Invoke(form, "maskedTextBoxKP_KeyUp", box, new KeyEventArgs(Keys.Back));
                 Assert.Equal("00\\,00", box.Mask);
-                Ui.Invoke(form, "OK_Click", null, EventArgs.Empty);
+                Confirm(form);
                 Assert.Equal("31|32|", Row(ui, "M21"));
 
-                ui.Click("EditRow_Click");
-                form = ui.Owned<EditSettings>();
-                Application.DoEvents();
+                form = Open<EditSettings>(ui, "EditRow_Click");
                 // Closing the file while the edit form is open makes OK fail with an "Ошибка!"
                 // message, which is answered with OK.
                 ui.Click("отключитьБДToolStripMenuItem_Click");
-                ui.Answering(() => Ui.Invoke(form, "OK_Click", null, EventArgs.Empty), DialogResult.OK);
+                ui.Answering(() => Confirm(form), DialogResult.OK);
                 Assert.Contains(ui.Messages, m => m.StartsWith("Ошибка!"));
             }
         }
@@ -156,13 +167,11 @@
             {
                 DataGridView grid = ui.Form.dataGridView3;
                 Ui.Select(grid, ("KP2", 0));
-                ui.Click("EditItemSettings_Click");
-                EditSettings form = ui.Owned<EditSettings>();
-                Application.DoEvents();
+                EditSettings form = Open<EditSettings>(ui, "EditItemSettings_Click");
                 MaskedTextBox cell = Ui.Part<MaskedTextBox>(form, "maskedTextBox1");
                 Assert.Equal("32", cell.Text);
                 cell.Text = "41";
-                Ui.Invoke(form, "OK_Click", null, EventArgs.Empty);
+                Confirm(form);
                 Assert.Equal("31|41|33", Row(ui, "M21"));
 
                 Ui.Select(grid, ("KP1", 1));
@@ -219,9 +228,7 @@
                 Assert.Equal("M21", ui.Form.dataGridView3["COMMAND", 0].Value);
 
                 // The participant form's group list reflects the groups left after the delete.
-                ui.Click("UserAdd_Click");
-                UserAdd add = ui.Owned<UserAdd>();
-                Application.DoEvents();
+                UserAdd add = Open<UserAdd>(ui, "UserAdd_Click");
                 Assert.Single(Ui.Part<ComboBox>(add, "Group").Items);
                 ui.Answering(() => ui.Click("button10_Click"), DialogResult.Yes);
                 // Clearing the table empties settings and drops every KP column, leaving the two
